Name on the analog modulations object comes back null when the object is reached in the normal way, although its documentation promises a repeated capability identifier. It should identify the repeated capability the object belongs to, while an explicitly assigned key must still win.

Name returns RepCapKey and nothing else. The constructor's own comment says RepCapName and RepCapKey are left unset, so unless somebody assigns a key afterwards, Name is null. DorroRexRFSignal builds this object directly with itself as parent and passes only that parent and Core, so the ordinary path never supplies a key. That contradicts the summary above the property, which promises a default identifier or the specified name. Anyone using the IVI identification interface to label a reading or a message gets nothing.

The object is a plain grouping node, so the sensible answer is the name of the node it hangs from. I ask the parent through IIviRepeatedCapabilityIdentification, because that is the contract that carries Name, and a parent that does not implement it is simply passed over. The tempting alternative is to copy the parent's key into RepCapKey during construction. I avoid that: Core probably reads the key when it builds the selector for an attribute, and a duplicated key on this level could then change what is sent to the instrument. A copied value would also go stale if the parent's key were assigned later, whereas looking it up on each read does not.

If RepCapKey is "LF1", both the present getter and the new one return "LF1". If RepCapKey is null and the parent's Name is "A", the present getter returns null and the new one returns "A". An empty key counts as no key, so it also gives "A" where it gives an empty string today. When the parent has no name to offer, the result is still whatever RepCapKey holds, so null stays null and empty stays empty.

Whether the RF signal object reports a usable name itself still has to be checked; if its own Name is null, this one remains null too. A test should pin an assigned key winning over a named parent, a missing key yielding the parent's name, and a parent without the identification interface leaving the result unchanged. It should also confirm that reading Name leaves RepCapKey untouched. The constructor comment needs a few more words, since an unset key no longer means an unset Name.

@@ -98,11 +98,28 @@
 		/// <summary> 
 		/// Gets default physical repeated capability identifier for driver or specified repeated capability name 
 		/// </summary> 
-		public string Name { get { return RepCapKey; } } 
+		/// <remarks>
+		/// A key assigned to this object wins. Without one, the name of the parent is used, since
+		/// this object only groups settings that belong to the parent.
+		/// </remarks>
+		public string Name
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(RepCapKey))
+				{
+					return RepCapKey;
+				}
+
+				var identifiedParent = Parent as IIviRepeatedCapabilityIdentification;
+				return identifiedParent?.Name ?? RepCapKey;
+			}
+		}
 
 		/// <summary>
 		/// Both groups get this object as parent and the same core, so their entries share Core
-		/// with the lazy children. RepCapName and RepCapKey are left unset.
+		/// with the lazy children. RepCapName and RepCapKey are left unset, so Name answers with
+		/// the parent's name until a key is assigned.
 		/// </summary>
 		internal DorroRexAnalogModulations(IRepCapValue parent, Core core)
 		{
